A cash input row belongs to a journal only through two free-text columns, JournalYearMonth and JournalCount. Nothing checks that they are well formed. A row saved with "2024-3", "202413" or an empty count never matches any journal, so it drops out of the journal's entries without any sign of a problem. I want these rows to work with the standard data-annotation validation, which should flag a journal key that can never match. Reporting code should also be able to read the key as a real month and a real number instead of parsing the strings itself.

The entity is a plain set of auto-properties. JournalYearMonth and JournalCount default to empty strings, and the comment on JournalYearMonth says an empty value never matches, because the journal lookup compares against slices of at least one character. Leading zeros count in that comparison. The key is therefore pure text, and the entity accepts any text at all. Nothing in the class says what a sensible year-month or count looks like. A bad value does not fail anywhere. The row just never turns up under any journal, which is the worst way for a cash receipt to go wrong.

The file already imports System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema but uses neither. That points to the natural fit. The class can implement IValidatableObject, so Validator.TryValidateObject and anything else built on data annotations will report malformed journal keys. Typed read-only views of the key can carry [NotMapped], so EF does not try to map them to columns. I prefer this to adding attributes such as [RegularExpression] on the two properties. A regex can say "six digits", but saying the month lies between 01 and 12 needs a longer, harder-to-read pattern. Keeping the rule in one Validate method also lets the messages explain the intended format.

For the year-month I will expose a nullable DateTime giving the first day of the month. It is parsed with DateTime.TryParseExact, the format "yyyyMM", the invariant culture and DateTimeStyles.None. Exact parsing with "yyyy" and "MM" wants exactly four and two digits, and DateTimeStyles.None rejects surrounding whitespace. So "202403" parses while "2024-3", "20243", " 202403" and "202413" do not. TryParseExact returns false for a null string, so a null read back from the database gives null rather than an exception. For the count I will expose a nullable int parsed with int.TryParse, NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or separators. Validate then reports an error on JournalYearMonth when the period is null, and on JournalCount when the sequence is null. Both results name the member with nameof, so UI bindings can attach the message to the right field.

There is a trap. The numeric view loses the leading-zero distinction the existing comment insists on: "012" and "12" both give 12. The lookup still compares text, so the new numeric property must not be used to decide journal membership. Its doc comment says that plainly. Validate deliberately accepts "012", because such a row is not broken. It matches a journal whose Id carries "012". Rejecting it would flag data that works today.

Take the example from the existing test data. JournalYearMonth "202403" with JournalCount "12" currently yields nothing beyond the raw strings. With the change, the period reads as 1 March 2024, the sequence reads as 12, and Validate yields no results. For JournalYearMonth "202413" with JournalCount "" the row is silently unmatchable today. Afterwards the period and the sequence are both null, and Validate yields two results, one naming JournalYearMonth and one naming JournalCount.

A count such as "99999999999" is all digits but overflows int, so the sequence is null and Validate flags it. I word that message as "one or more digits that fit in an int" instead of just "digits only", so it does not contradict itself. A year of "0000" fails parsing because year zero is not a valid DateTime, which is acceptable for this domain.

Nothing existing changes behaviour. EF Core does not run IValidatableObject on SaveChanges, so reads and writes through the context behave as before, and the lookup's filtering and LineNum ordering are untouched. The new members are get-only and [NotMapped]. The configuration class probably configures only the mapped columns, so it needs no change, though I should confirm it does not map everything by convention in some way that would pick up computed properties. The class is partial, and I will still check that no other part already implements Validate.

The supporting changes are the new using directives for System.Collections.Generic (IEnumerable) and System.Globalization (CultureInfo, NumberStyles, DateTimeStyles), and the interface on the class declaration. The header comment should mention that Validate exists and what it reports. The doc on JournalYearMonth should state the required format, and JournalCount gets a short doc about its own format and leading zeros.

Tests should pin these cases down. "202403" gives 1 March 2024. "202413", "2024-3", "20243" and "" all give a null period plus one validation result naming JournalYearMonth. "012" gives 12 and passes validation. "", "-1", " 1" and an overflowing count each give exactly one result naming JournalCount. A fully valid row passes Validator.TryValidateObject with validateAllProperties set, with no results.

@@ -1,15 +1,18 @@
 /*
  * Rows are read through BankruptcyContext.CashInputs, and CashJournalExtensions.Entries picks the
  * rows whose JournalYearMonth and JournalCount match the two parts of a journal Id, without
- * tracking.
+ * tracking. Validate reports rows whose journal key is malformed and so could never be matched
+ * that way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MiroZo.Server.Bankruptcy;
 
-public partial class CashInput
+public partial class CashInput : IValidatableObject
 {
     /// <summary>
     /// Entries sorts by this value, so it sets the order in which a journal's lines are returned.
@@ -77,9 +80,50 @@
     /// <summary>
     /// Defaults to empty rather than null, and an empty value never matches because Entries
     /// compares against slices of at least one character. Leading zeros count, so "42" does not
-    /// match "042".
+    /// match "042". Validate requires six digits naming a year and month (yyyyMM).
     /// </summary>
     public string JournalYearMonth { get; set; } = "";
 
+    /// <summary>
+    /// Compared as text like JournalYearMonth, so leading zeros count here too. Validate requires
+    /// one or more digits and nothing else.
+    /// </summary>
     public string JournalCount { get; set; } = "";
+
+    /// <summary>
+    /// First day of the month named by JournalYearMonth, or null when it is not a valid yyyyMM value.
+    /// </summary>
+    [NotMapped]
+    public DateTime? JournalPeriod =>
+        DateTime.TryParseExact(JournalYearMonth, "yyyyMM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var period)
+            ? (DateTime?)period
+            : null;
+
+    /// <summary>
+    /// JournalCount read as a number, or null when it is not made of digits only. "012" and "12"
+    /// both read as 12, so this must not be used to decide which journal a row belongs to.
+    /// </summary>
+    [NotMapped]
+    public int? JournalSequence =>
+        int.TryParse(JournalCount, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? (int?)count
+            : null;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (JournalPeriod is null)
+        {
+            yield return new ValidationResult(
+                "JournalYearMonth must be six digits naming a year and month (yyyyMM).",
+                new[] { nameof(JournalYearMonth) });
+        }
+
+        if (JournalSequence is null)
+        {
+            yield return new ValidationResult(
+                "JournalCount must be one or more digits that fit in an int.",
+                new[] { nameof(JournalCount) });
+        }
+    }
 }
